The DXF write methods for doubles, angles, points, scales and vectors accept a precision, but the value is written in full whatever the caller asks for. Please make the precision count: 0 to 15 should mean that many decimal places for each number written, with 0 giving whole numbers. Any other precision, negatives included, should keep writing the value unrounded, as today.

Seven write methods take a precision: WriteDouble, WriteAngle, WritePoint2d, WritePoint3d, WriteScale3d, WriteVector2d and WriteVector3d. In each of them the body is a single call to Module1.DxfFilerWrite with the filer, the group code and the value, so the precision is dropped before anything reaches the native side. The comment in WriteDouble says so openly. A caller who asks for three decimals gets no error and no rounding, which makes the parameter misleading.

The native write, as called here, has no slot for a precision, so the rounding has to happen before the call. I could format the number as text at the requested length, but then a string would go out where a double goes today. Rounding the double and rebuilding the same geometry type keeps the kind of value passed for each group code exactly as it is. One small private helper can hold the rule for all seven methods, so a double and a point coordinate with the same precision are treated alike.

Take WriteDouble with 1.23456 and precision 3. At present 1.23456 is passed on; with the rounding in place it is 1.235. With precision -1 it is 1.23456 both before and after. For WritePoint2d with (1.23456, 2.5) and precision 2, the point now goes out untouched, and afterwards it goes out as (1.23, 2.5), each coordinate being rounded separately.

The limits need care. Math.Round accepts 0 to 15 decimal places and throws outside that range, while these methods accept any int today. I therefore round only inside the range and let every other precision through with the value unchanged, so no call that works now starts to throw. Zero is a genuine request for whole numbers, so 1.23456 becomes 1. Any caller that passes 0 to mean "no preference" would see its output change, and that still has to be checked. Midpoints follow the default of Math.Round, so 0.125 at two places gives 0.12. A coarse precision can also turn a small scale factor or vector component into zero; that follows from what the caller asked for, and I would not special-case it. Angles are rounded in whatever unit they are passed, since no conversion happens in WriteAngle.

The comment in WriteDouble becomes false and has to describe the rounding instead. Tests should pin down one value per method with a precision inside the range, checking every component of the three-part types so that a swapped coordinate is caught. They should also cover the edges: 0 and 15 round, while -1 and 16 pass the value through without an exception. The group code should arrive unchanged in all of these cases.

@@ -211,11 +211,20 @@
       Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
     }
 
+    /// <summary>
+    /// Rounds a number to the given count of decimal places. Math.Round takes 0 to 15 places, so
+    /// any other precision, a negative one included, leaves the number as it is.
+    /// </summary>
+    private static double RoundTo(double value, int precision)
+    {
+      return precision >= 0 && precision <= 15 ? Math.Round(value, precision) : value;
+    }
+
     public override unsafe void WriteDouble(DxfCode opCode, double value, int precision)
     {
-      // The precision argument does not reach the native write; only the code and the value do, as
-      // in every Write overload below that takes a precision.
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      // The native write takes no precision, so the value is rounded to it here, as in every
+      // Write overload below that takes a precision.
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, RoundTo(value, precision));
     }
 
     public override unsafe void WriteHandle(DxfCode opCode, Handle value)
@@ -245,17 +254,20 @@
 
     public override unsafe void WritePoint2d(DxfCode opCode, Point2d value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode,
+        new Point2d(RoundTo(value.X, precision), RoundTo(value.Y, precision)));
     }
 
     public override unsafe void WritePoint3d(DxfCode opCode, Point3d value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode,
+        new Point3d(RoundTo(value.X, precision), RoundTo(value.Y, precision), RoundTo(value.Z, precision)));
     }
 
     public override unsafe void WriteScale3d(DxfCode opCode, Scale3d value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode,
+        new Scale3d(RoundTo(value.X, precision), RoundTo(value.Y, precision), RoundTo(value.Z, precision)));
     }
 
     public override unsafe void WriteString(DxfCode opCode, string value)
@@ -280,17 +292,19 @@
 
     public override unsafe void WriteVector2d(DxfCode opCode, Vector2d value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode,
+        new Vector2d(RoundTo(value.X, precision), RoundTo(value.Y, precision)));
     }
 
     public override unsafe void WriteVector3d(DxfCode opCode, Vector3d value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode,
+        new Vector3d(RoundTo(value.X, precision), RoundTo(value.Y, precision), RoundTo(value.Z, precision)));
     }
 
     public override unsafe void WriteAngle(DxfCode opCode, double value, int precision)
     {
-      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, value);
+      Module1.DxfFilerWrite(GetImpObj(), (int)opCode, RoundTo(value, precision));
     }
 
     /// <summary>
